The only way to load a firmware image on the USB / COM tab is to browse for it with the Open dialog. Users should also be able to drag a single image file from Explorer onto that tab and have it load exactly as if picked with Open. This should not work while a run is in progress.

Today the USB / COM page never accepts a drop: neither the form nor dfuPage sets AllowDrop. BtnOpen_Click is the only route to OpenImage, and it goes through an OpenFileDialog. OpenImage does all the real work. It writes the path into tbFile, picks the model through ModelKey, loads the image and enables Start, and it shows the error box on failure. A drop only needs to obtain a path and hand it to OpenImage.

I want the drop target to be dfuPage, not the whole form. The Ethernet tab has its own update flow in EthernetFrame, and a DFU image dropped there would quietly replace the USB / COM selection. dfuPage is a local in the constructor, so I wire its AllowDrop, DragEnter and DragDrop right after its controls are added. WinForms drop targets are looked up from the window under the cursor up through its parents. The text boxes and buttons on the page do not register themselves, so a drop over them should probably reach the page.

Both events share one small helper that decides whether the dragged data is acceptable. It accepts the data only when it carries a FileDrop array with exactly one entry that exists as a file, and only while btnOpen is enabled. The btnOpen check matters because Start calls EnableControls(false), which disables btnOpen, so a drop during a flash or verify run is refused just as the Open button is. DragEnter uses the helper to show the Copy cursor or the no-drop cursor. DragDrop checks again before calling OpenImage. An unsupported extension is not filtered at this point. ModelKey still derives the key, and CreateDfuModel probably throws a DfuException for an unknown one, which OpenImage already catches and reports, so the behaviour matches picking a file with the "All" view of a dialog.

Some examples. Dragging fw.h36 onto the tab today shows the no-drop cursor and does nothing. With the change, OpenImage runs, ModelKey gives H3, and Start becomes enabled on success. Dragging two files, or dragging one during a run, still shows the no-drop cursor. A test could check that the helper returns null for two paths and for a disabled Open button, and the single path otherwise.

@@ -114,6 +114,17 @@
                 new Label { Text = "Checksum", Location = new Point(12, 79), AutoSize = true }, this.tbCheckSum, this.cbOperation, this.btnStart, this.btnResetUsb,
                 this.pbProgress, this.lbProgressItem, this.tbDetail,
             });
+            // A single image file dropped on the USB / COM tab opens as if it had been picked with Open.
+            dfuPage.AllowDrop = true;
+            dfuPage.DragEnter += (s, e) => e.Effect = this.DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            dfuPage.DragDrop += (s, e) =>
+            {
+                string filePath = this.DroppedFile(e.Data);
+                if (filePath != null)
+                {
+                    this.OpenImage(filePath);
+                }
+            };
         }
 
         private void ShowController()
@@ -169,6 +180,13 @@
                     this.OpenImage(dialog.FileName);
                 }
             }
+        }
+
+        private string DroppedFile(IDataObject data)
+        {
+            // Takes exactly one existing file, and none while Start has the inputs (and so Open) locked.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return this.btnOpen.Enabled && files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void OpenImage(string filePath)
